Applying a language writes its definition first and remembers how to undo it only at the very end. If anything fails in between, or the request is cancelled, the project keeps a half-applied language and undo claims the wizard never wrote it. Undo has a similar flaw: it forgets the record before doing any work, so one failed attempt cannot be repeated. A failed apply should take back whatever undo would take back and still report its own error. If that cleanup fails too, undo must remain available. A failed undo must be repeatable; after a successful one, a second still fails as today.

ApplyAsync captures createdFolder and previous, creates the folder and writes the definition, and then still has fallible work ahead: LanguageTBox.Write, the README, and ListProgramsAsync with the caller's token. Only after all that does it store an Applied record under the project and language key. An exception anywhere in that stretch leaves files on disk with no record describing them.

UndoAsync has the opposite ordering problem. Its first action is TryRemove, and the next step after the guard is ListProgramsAsync with the caller's token. If that call is cancelled or a later file operation fails, the record is already gone. The next attempt then falls into the branch saying the wizard did not write this language in this session, which is false and sends the user off to clean up by hand.

Take a new language "foo" with no folder yet, so previous is null and createdFolder is true. If ListProgramsAsync throws OperationCanceledException during apply, today the folder with its language.yml stays and undo for "foo" is refused. With the new arrangement the record exists before the first write, its AddedTo list is still empty, the reversal deletes the folder, and the caller still receives the OperationCanceledException. In the same way, an undo of an applied "foo" that is cancelled while listing programs loses its record today; afterwards the record stays in _applied and a second call can complete.

I considered simply storing the record in _applied before writing and leaving the rest to the user. That makes undo possible, but it leaves a broken state after an operation that reported failure, and it overwrites the record of an earlier successful apply even when the new one achieves nothing. Rolling back immediately is better, and because the earlier record is untouched while the rollback succeeds, that earlier apply can still be undone. To avoid two versions of the reversal, I move the body of UndoAsync into RevertAsync and let both paths use it. The writing half of apply becomes WriteAndEnableAsync, so a single try covers it without deep nesting.

The rollback has its own traps. It must not receive the caller's token, since a cancelled token may be the very reason for the failure, so it gets CancellationToken.None. It also must not depend on listing programs when no folder was recorded: if the listing itself is what broke, calling it again would block the file cleanup. RevertAsync therefore lists only when AddedTo has entries. The added list in apply becomes the same instance as applied.AddedTo, so a failure halfway through the folders still tells the reversal which ones were recorded.

If the rollback fails as well, its exception must not hide the first one. I log it as a warning, keep the record in _applied so that UndoAsync can finish the job, and rethrow the original with a bare throw. The controller awaits ApplyAsync and UndoAsync directly, so keeping the exception types as they are matters to whatever handling it has.

Repeating an undo should be safe: folders no longer listing the language are filtered out, and the deletion checks Directory.Exists. Once the reversal succeeds I remove the record by key and value together, so an apply that stores a newer record in the meantime does not lose it. One limit stays: undo deletes the folder only when apply created it, so a folder that already existed without a definition is treated by the rollback exactly as undo treats it. Changing that is a separate decision.

Tests should use an ICodeAnalysisService whose listing throws on demand. One checks that a failed first apply removes the created folder and surfaces the original exception. Another checks that an undo which fails once succeeds on the second call and that a third call throws CodeRuleException. A third lets a successful apply be followed by a failed reapply of the same id, then checks that undo still reverses the first one.

@@ -93,6 +93,35 @@
             // because undo uses these to restore the old file or remove the folder.
             bool createdFolder = !Directory.Exists(folder);
             string previous = File.Exists(filePath) ? File.ReadAllText(filePath, Encoding.UTF8) : null;
+            List<string> folders = preview.Folders.Select(f => f.Folder).ToList();
+            Applied applied = new Applied(previous, createdFolder, new List<string>(), folders);
+            try
+            {
+                return await WriteAndEnableAsync(proposal, preview, folder, applied, ct);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The caller's token may be what stopped the apply, so it is not used here.
+                    await RevertAsync(projectPath, preview.LanguageId, applied, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // Keeping the record lets UndoAsync finish what the rollback could not.
+                    _applied[Key(projectPath, preview.LanguageId)] = applied;
+                    _logger.LogWarning(ex, "[CodeGraph] linguaggio '{Id}': ripristino dopo l'errore non riuscito", preview.LanguageId);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task<CodeLanguagePreview> WriteAndEnableAsync(
+            CodeLanguageProposal proposal, CodeLanguagePreview preview, string folder, Applied applied, CancellationToken ct)
+        {
+            string projectPath = proposal.ProjectPath;
+            string filePath = Path.Combine(folder, "language.yml");
             Directory.CreateDirectory(folder);
             File.WriteAllText(filePath, proposal.Definition, new UTF8Encoding(false));
             LanguageTBox.Write(folder);
@@ -109,8 +138,8 @@
             }
 
             List<CodeProgramFolder> programs = await _analysis.ListProgramsAsync(projectPath, ct);
-            List<string> folders = preview.Folders.Select(f => f.Folder).ToList();
-            List<string> added = new List<string>();
+            List<string> folders = applied.Folders;
+            List<string> added = applied.AddedTo;
             foreach (string path in folders)
             {
                 CodeProgramFolder existing = programs.FirstOrDefault(p => string.Equals(p.Folder, path, StringComparison.OrdinalIgnoreCase));
@@ -127,7 +156,7 @@
 
             // Applying the same id again replaces the record, so a later undo restores the text
             // that was on disk before this latest apply.
-            _applied[Key(projectPath, preview.LanguageId)] = new Applied(previous, createdFolder, added, folders);
+            _applied[Key(projectPath, preview.LanguageId)] = applied;
             _logger.LogInformation(
                 "[CodeGraph] linguaggio '{Id}' v{Version} scritto da {By} (approvato dall'utente) per {Folders}",
                 preview.LanguageId, preview.Version, proposal.ProposedBy, string.Join(", ", folders));
@@ -137,8 +166,10 @@
 
         public async Task<bool> UndoAsync(string projectPath, string languageId, CancellationToken ct = default)
         {
-            // TryRemove makes each record usable once; a second undo for the same id throws.
-            if (!_applied.TryRemove(Key(projectPath, languageId), out Applied applied))
+            string key = Key(projectPath, languageId);
+            // The record is removed only after the undo has succeeded, so a failed undo can be
+            // repeated; once it has succeeded, a second undo for the same id throws.
+            if (!_applied.TryGetValue(key, out Applied applied))
             {
                 throw new CodeRuleException(UiText.Say(
                     "Il linguaggio '" + languageId + "' non l'ha scritto il wizard in questa sessione: per toglierlo usa "
@@ -147,7 +178,20 @@
                     + "«Development environment» and the folder " + ".mde-languages" + "/" + languageId + "/."));
             }
 
-            List<CodeProgramFolder> programs = await _analysis.ListProgramsAsync(projectPath, ct);
+            await RevertAsync(projectPath, languageId, applied, ct);
+            // Removes this record only, not one stored meanwhile by a newer apply.
+            _applied.TryRemove(new KeyValuePair<string, Applied>(key, applied));
+            _logger.LogInformation("[CodeGraph] linguaggio '{Id}' annullato dall'utente", languageId);
+            Reanalyze(projectPath, applied.Folders);
+            return true;
+        }
+
+        private async Task RevertAsync(string projectPath, string languageId, Applied applied, CancellationToken ct)
+        {
+            // With no folder to clean, a failing program list must not block restoring the files.
+            List<CodeProgramFolder> programs = applied.AddedTo.Count == 0
+                ? new List<CodeProgramFolder>()
+                : await _analysis.ListProgramsAsync(projectPath, ct);
             // Folders that no longer list the language are skipped.
             foreach (CodeProgramFolder program in programs.Where(p => applied.AddedTo.Contains(p.Folder, StringComparer.OrdinalIgnoreCase)
                                                                       && p.Languages.Contains(languageId, StringComparer.OrdinalIgnoreCase)))
@@ -167,10 +211,6 @@
             {
                 Directory.Delete(folder, true);
             }
-
-            _logger.LogInformation("[CodeGraph] linguaggio '{Id}' annullato dall'utente", languageId);
-            Reanalyze(projectPath, applied.Folders);
-            return true;
         }
 
         private void Reanalyze(string projectPath, List<string> folders)
